When a jingle starts, the music and other effects drop to the lowered level in a single frame, and they jump back just as abruptly when the last jingle ends. Let designers set a duration in the inspector so the dip and recovery glide; left untouched, they stay instant.

The lowered level must also hold together with everything else. A music crossfade or a volume change during a jingle should respect it, without making a silent incoming track audible. Effects that bypass jingles, and jingles already playing, should stay at full effects volume. Loading a level mid-dip must not leave sound stuck low.

The dip is a single multiplier, m_JingleCoef. OnPlayJingle sets it to m_MusicCoefDuringJingle and calls ChangeVolumeDuringJingle, which writes the result to the current music source and to every playing effect at once. CheckJingleEnd does the reverse when the list empties: it puts the multiplier back to 1 and makes the same call. No value in between is ever applied, so both transitions are steps.

A glide means moving that multiplier over several frames and writing the volumes on each of them. The file already has an idiom for this in the music fades: a float timer where -1 means idle, advanced in Update with Time.deltaTime. I follow it with a start level, a target level and a timer for the coefficient, plus a public duration that designers can set. A duration of zero, the default, keeps the current jump.

The complication is that several places write music volume and do not agree. Update's fade branches compute from m_MusicVolume alone and ignore m_JingleCoef. ChangeVolumeDuringJingle computes from m_MusicVolume and the coefficient and ignores the fade. Whichever runs last wins, so a glide added on top would fight the crossfade on every frame.

Numbers make this concrete. Take a music volume of 1, a five second music fade and a lowered level of 0.3. If a jingle starts 2.5 seconds into a fade-in, ChangeVolumeDuringJingle writes 0.3, and the next Update writes roughly 0.5, so the dip vanishes. With the fade and the dip multiplied together, the same moment gives 0.5 times 0.3, which is 0.15 once the dip has settled.

The fade-out phase is worse. Two seconds in, the outgoing source is at 0.6 and the incoming one is meant to be silent, as the comment in Update says. A jingle starting then writes 0.3 to the incoming source, because that is the current one, and nothing in the fade-out branch corrects it. Both tracks are heard together until the fade-in takes over. Under the new lines the incoming source stays at 0 and the outgoing one settles towards 0.6 times 0.3, or 0.18 at that instant.

So I want one place that decides music volume from all three factors: user volume, dip and crossfade position. ApplyMusicVolume does that, and Update only advances timers and then calls it. Update needs to remember whether a fade was running before the timers move, because the frame on which the fade-in completes sets its timer back to -1 and must still write the final full level.

The crossfade position comes from a tiny helper that returns 1 once the timer has reached m_MusicFadeTime and otherwise divides. Checking the bound first matters now that volumes can be written while the timer is still 0: with a music fade time of 0, a plain division would be 0 over 0.

For the glide itself, with a half second duration and a lowered level of 0.3, the coefficient is 0.65 after a quarter of a second and 0.3 at the end. If the jingle ends while the dip is still on its way down, the recovery begins from whatever level has been reached, so there is no jump. A second jingle arriving during the dip asks for the same target, and I leave the running glide alone, since restarting it would only stretch the descent.

I considered a constant rate per second instead of a start level and a timer. It would make an interrupted recovery shorter, but the rate has to be derived from the distance between 1 and m_MusicCoefDuringJingle, and that degenerates when a designer sets the lowered level to 1 or above. Interpolating between two stored levels has no such case and reads like the fades beside it.

Effects need a distinction that does not exist yet. OnPlayFXSound reads byPassJingle to choose an initial volume, but its own comment admits that a later ChangeVolumeDuringJingle call rescales every playing source alike. With a glide that call happens every frame, so a bypassing effect would lose its exemption almost immediately. The playing jingle would be dragged down too, because it is protected only by starting after the volumes are lowered. I therefore store the exemption on the pool slot and set it whenever a slot is claimed, to true for jingles and to the sender's choice for effects. This also stops a second jingle from lowering the first.

With that flag, effect volumes can be written to every slot and not just the playing ones. A paused AudioSource reports isPlaying as false, so the present check skips paused effects; if the level moved while they were paused, they would come back at an outdated volume. Writing to an idle slot is harmless, since both places that claim a slot set its volume before playing.

The two volume handlers belong to the same problem. OnChangeMusicVolume writes the bare new volume to the current source, and OnChangeFXVolume writes it to every slot, so moving a slider during a jingle cancels the dip, and moving the music one during a fade-out makes the incoming track audible. Routing both through the shared functions gives a new music volume of 0.5 an immediate level of 0.15 under a settled 0.3 dip, and 0.5 again after the recovery.

Level loading needs care as well. OnLevelWasLoaded sets the coefficient to 1 without touching any source, and the track is kept when the next level uses the same clip, so music that was lowered at that moment can stay lowered. A half-finished glide would make that easier to hit. Asking for a return to 1 through the same function, only when the target is not already 1, restores the sources at once by default and glides them when a duration is set.

A test should pin the default first: with no duration, starting a jingle lowers the music immediately and its end restores it in that same Update. Then, with a duration, it should check the halfway level, an interrupted dip, a jingle during each half of a crossfade, a bypassing effect and an earlier jingle both staying at full effects volume, and a level load in the middle of a dip. The clip arrays and the default volume constants that other code uses keep their names and values, so those callers should need no changes.

@@ -27,6 +27,11 @@
 		/// resume.
 		/// </summary>
 		public bool m_Paused;
+		/// <summary>
+		/// True for jingles and for effects that asked to bypass them: the slot then stays at full
+		/// FX volume while the others are lowered. Set each time the slot is claimed.
+		/// </summary>
+		public bool m_BypassJingle;
 	}
 	
 	//------------
@@ -83,9 +88,22 @@
 	List<Source>				m_JingletoDelete = new List<Source>();
 	/// <summary>
 	/// Multiplier for the music and for effects that do not bypass jingles: 1 normally,
-	/// m_MusicCoefDuringJingle while any jingle is playing.
+	/// m_MusicCoefDuringJingle while any jingle is playing, and in between while gliding from one
+	/// to the other.
 	/// </summary>
 	float						m_JingleCoef = 1.0f;
+	/// <summary>
+	/// Seconds taken to lower the volumes when a jingle starts and to restore them after the last
+	/// one; 0 makes both changes instant.
+	/// </summary>
+	public float				m_JingleFadeTime = 0.0f;
+	/// <summary>
+	/// Levels between which m_JingleCoef glides. The timer follows the music fade timers: -1 means
+	/// that no glide is running.
+	/// </summary>
+	float						m_JingleCoefStart = 1.0f;
+	float						m_JingleCoefTarget = 1.0f;
+	float						m_JingleFadeTimer = -1.0f;
 	
 	//---------------
 	// MONO METHODS
@@ -128,7 +146,10 @@
 	{
 		m_JingleList.Clear();
 		m_JingletoDelete.Clear();
-		m_JingleCoef = 1.0f;
+		// The music may keep playing across the load, so its volume has to be restored too, not
+		// only the coefficient.
+		if(m_JingleCoefTarget != 1.0f)
+			FadeJingleCoef(1.0f);
 		
 		if(Application.loadedLevelName == "Menus")
 			ChangeMusic((int)SoundType.MusicSoundType.MUSIC_MENU);
@@ -169,23 +190,22 @@
 	
 	public void Update()
 	{
+		// Read before the timers move, so that the frame ending the fade-in still writes the final
+		// volume.
+		bool musicFading = (m_FadeOutTimer != -1.0f || m_FadeInTimer != -1.0f);
+		
 		// fade
 		if(m_FadeOutTimer != -1.0f)
 		{
-			// The outgoing source is the one that ChangeMusic just switched away from.
-			int sourceIndex = (m_CurrentMusicSource + 1) % 2;
-			
 			m_FadeOutTimer += Time.deltaTime;
-			// Linear fade: with a 5 s fade and volume 1, the outgoing source is at 1 - 2/5 = 0.6
-			// after 2 s; once it reaches the fade time it stops and the fade-in starts from zero.
+			// Once the fade time is reached the outgoing source, the one that ChangeMusic just
+			// switched away from, stops and the fade-in starts from zero.
 			if(m_FadeOutTimer >= m_MusicFadeTime)	// stop playing
 			{
-				m_MusicSource[sourceIndex].Stop();
+				m_MusicSource[(m_CurrentMusicSource + 1) % 2].Stop();
 				m_FadeOutTimer = -1.0f;
 				m_FadeInTimer = 0;
 			}
-			else	// decrease volume
-				m_MusicSource[sourceIndex].volume = m_MusicVolume - ((m_FadeOutTimer * m_MusicVolume) / m_MusicFadeTime);
 		}
 
 		// The fade-in begins only after the fade-out ends, so the new track plays at volume 0 for
@@ -194,13 +214,25 @@
 		{
 			m_FadeInTimer += Time.deltaTime;
 			if(m_FadeInTimer >= m_MusicFadeTime)
-			{
-				m_MusicSource[m_CurrentMusicSource].volume = m_MusicVolume;
 				m_FadeInTimer = -1.0f;
+		}
+		
+		// jingle glide
+		if(m_JingleFadeTimer != -1.0f)
+		{
+			m_JingleFadeTimer += Time.deltaTime;
+			if(m_JingleFadeTimer >= m_JingleFadeTime)
+			{
+				m_JingleCoef = m_JingleCoefTarget;
+				m_JingleFadeTimer = -1.0f;
 			}
 			else
-				m_MusicSource[m_CurrentMusicSource].volume = (m_FadeInTimer * m_MusicVolume) / m_MusicFadeTime;
-		}
+				m_JingleCoef = m_JingleCoefStart + ((m_JingleCoefTarget - m_JingleCoefStart) * m_JingleFadeTimer) / m_JingleFadeTime;
+			
+			ChangeVolumeDuringJingle();
+		}
+		else if(musicFading)
+			ApplyMusicVolume();
 		
 		CheckJingleEnd();
 	}
@@ -268,9 +300,10 @@
 			Debug.LogWarning("No clip linked for sound : " + type);
 			return;
 		}
-		// Bypassing effects ignore m_JingleCoef here, but a later ChangeVolumeDuringJingle call
-		// rescales every playing source alike.
+		// Bypassing effects ignore m_JingleCoef here, and the flag kept on the slot makes later
+		// volume updates ignore it as well.
 		bool ignoreJingle = (bool)notif.data["byPassJingle"];
+		source.m_BypassJingle = ignoreJingle;
 			
 		// set position for the next played sound
 		source.m_Emitter = notif.sender.gameObject;
@@ -329,10 +362,10 @@
 			return;
 		}
 		
-		// Volumes are lowered before the jingle source starts playing, so ChangeVolumeDuringJingle
-		// skips the jingle and it stays at full FX volume.
-		m_JingleCoef = m_MusicCoefDuringJingle;
-		ChangeVolumeDuringJingle();
+		// The flag keeps this jingle at full FX volume while everything else is lowered, even when
+		// another jingle starts after it.
+		source.m_BypassJingle = true;
+		FadeJingleCoef(m_MusicCoefDuringJingle);
 		
 		source.m_Emitter = notif.sender.gameObject;
 		source.m_AudioSource.clip = m_FXClips[(int)type];
@@ -383,31 +416,89 @@
 			m_JingleList.Remove(source);
 			bChangeJingleState = true;
 		}
-		// Volumes return to normal only on the frame the last jingle ends, not on every frame the
-		// list is empty.
+		// The return to normal is requested only on the frame the last jingle ends, not on every
+		// frame the list is empty.
 		if(bChangeJingleState && m_JingleList.Count == 0) // if there is no more jingle in the list : play music
-		{
-			m_JingleCoef = 1.0f;
+			FadeJingleCoef(1.0f);
+	}
+	
+	/// <summary>
+	/// Brings m_JingleCoef to the given level, at once when m_JingleFadeTime is 0 and otherwise
+	/// through Update, starting from the level reached so far.
+	/// </summary>
+	void FadeJingleCoef(float target)
+	{
+		bool sameTarget = (target == m_JingleCoefTarget);
+		m_JingleCoefTarget = target;
+		
+		if(m_JingleFadeTime <= 0.0f)
+		{
+			m_JingleCoef = target;
+			m_JingleFadeTimer = -1.0f;
 			ChangeVolumeDuringJingle();
 		}
-	}
-	
-	/// <summary>
-	/// Applies m_JingleCoef to the current music track and to every playing effect; it is called
-	/// both when a jingle starts and when the last one ends.
+		else if(!sameTarget)	// a second jingle must not restart the glide of the first
+		{
+			m_JingleCoefStart = m_JingleCoef;
+			m_JingleFadeTimer = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Applies m_JingleCoef to the music and to the effects; it is called each time the
+	/// coefficient changes because a jingle starts or the last one ends.
 	/// </summary>
 	void ChangeVolumeDuringJingle()
 	{
-		// Music
-		m_MusicSource[m_CurrentMusicSource].volume = m_MusicVolume * m_JingleCoef;
-	
-		// FX
+		ApplyMusicVolume();
+		ApplyFXVolume();
+	}
+	
+	/// <summary>
+	/// Sets the music volume from the user volume, the jingle coefficient and the running fade.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		float volume = m_MusicVolume * m_JingleCoef;
+		AudioSource current = m_MusicSource[m_CurrentMusicSource];
+		
+		if(m_FadeOutTimer != -1.0f)
+		{
+			// The new track stays silent until the old one is gone. Linear fade: with a 5 s fade
+			// and volume 1, the outgoing source is at 1 - 2/5 = 0.6 after 2 s.
+			current.volume = 0.0f;
+			m_MusicSource[(m_CurrentMusicSource + 1) % 2].volume = volume * (1.0f - GetMusicFadeProgress(m_FadeOutTimer));
+		}
+		else if(m_FadeInTimer != -1.0f)
+			current.volume = volume * GetMusicFadeProgress(m_FadeInTimer);
+		else
+			current.volume = volume;
+	}
+	
+	/// <summary>
+	/// Sets the volume of every slot, paused ones included so that they resume at the right level.
+	/// </summary>
+	void ApplyFXVolume()
+	{
 		for(int i = 0 ; i < FX_SOURCES_COUNT ; ++i)
 		{
 			Source source = m_FXSources[i];
-			if(source != null && source.m_AudioSource.isPlaying)
+			if(source.m_BypassJingle)
+				source.m_AudioSource.volume = m_FXVolume;
+			else
 				source.m_AudioSource.volume = m_FXVolume * m_JingleCoef;
 		}
+	}
+	
+	/// <summary>
+	/// Completed part of a music fade, from 0 to 1. Testing the end first avoids dividing by a
+	/// fade time of 0.
+	/// </summary>
+	float GetMusicFadeProgress(float timer)
+	{
+		if(timer >= m_MusicFadeTime)
+			return 1.0f;
+		return timer / m_MusicFadeTime;
 	}
 	
 	Source GetFreeSource()
@@ -484,16 +575,14 @@
 	void OnChangeMusicVolume(NotificationCenter.Notification notif)
 	{
 		m_MusicVolume = (float) notif.data["volume"];
-		// Only the current track is set directly; a fade in progress recomputes its volume from
-		// m_MusicVolume on its next frame.
-		m_MusicSource[m_CurrentMusicSource].volume = m_MusicVolume;
+		// A running fade or jingle still scales the new volume.
+		ApplyMusicVolume();
 	}
 	
 	void OnChangeFXVolume(NotificationCenter.Notification notif)
 	{
-		// Every slot gets the new volume, whether it is playing or not.
+		// Every slot gets the new volume, whether it is playing or not, lowered if a jingle is on.
 		m_FXVolume = (float) notif.data["volume"];
-		for(int i = 0 ; i < FX_SOURCES_COUNT ; ++i)
-			m_FXSources[i].m_AudioSource.volume = m_FXVolume;
+		ApplyFXVolume();
 	}
 }
